When a caster walks quickly while casting, the trail never finishes fading. New copies arrive faster than old ones expire, so the ceiling on live copies drops the oldest while it is still clearly drawn, and it blinks out at the tail. Several copies laid in one long frame also look identical, as if all were dropped at once.

Copies should have faded by the time the ceiling takes them, at any walking speed, and copies from one long frame should be graded in age. The ceiling, spacing, positions and slow-walk look must stay as they are. Reported ages may run ahead of the clock during fast walks.

The trail has two independent limits. A copy dies when its age reaches LifeSeconds, 1.1 seconds, and the oldest copy is also dropped whenever there are more than MaxAlive, which is 5. The first limit is graceful, because copies fade to zero over their life. The second is not: AddStamp calls RemoveAt(0) whatever the age is, and its own comment admits that this happens before the life runs out.

Which limit acts first depends only on walking speed. Copies are laid every 0.55 cells, so five spacings make 2.75 cells of path. A copy is dropped once the caster has walked that far past it. Covering 2.75 cells in exactly 1.1 seconds means 2.5 cells per second. Below that speed the clock wins and every copy fades fully. Above it the ceiling wins every time, so the blink is the steady state for a fast caster and not a rare accident.

Take 5 cells per second with a frame of 0.02 seconds. A copy is laid every 0.11 seconds, and the sixth arrives 0.55 seconds after the first. At that moment the first copy has Age 0.55, which is half its life. It still has a good part of its alpha left, and it vanishes between two frames. The same thing then happens to each following copy, about nine times a second.

Raising MaxAlive only moves the speed at which this begins, and it costs more drawn copies for every fast caster. Shortening LifeSeconds would spoil the slow walk, which looks right today. Letting overflow copies linger in a separate fading list would break the hard ceiling that the constant promises, and whoever draws from Alive would have to handle a second collection.

What I want is for the walk to use up life as well as the clock. If walking the full 2.75 cells costs one whole life, a copy is spent at just the point where the ceiling would take it. So each frame ages the copies by the larger of two amounts: dt, or LifeSeconds times the distance walked divided by the trail's full length. That length follows from the spacing and the ceiling, so I derive it as TrailCells from those two constants, and tuning either one keeps the rule correct.

Taking the larger amount frame by frame is better than comparing two running totals per copy. With totals, a caster who sprints and then stops leaves copies whose distance age is far ahead of their clock age, and they would freeze until the clock caught up. Advancing by the larger amount each frame never stalls: after the stop, the copies simply go on ageing by dt from wherever they are. It also needs no extra state in Stamp.

With the earlier example, a frame at 5 cells per second covers 0.1 cells, which costs 0.04 seconds of life against a dt of 0.02. After 2.75 cells the age is 1.1, so the copy has gone all the way through its fade when the sixth one lands. At 2 cells per second the frame covers 0.04 cells, which costs 0.016 and is less than dt, so the copies age by 0.02 exactly as they do now. Slow walks keep their present ages.

The order inside Step has to change for this. Today the ageing loop runs before anything is known about the movement. The distance only counts when the move window says the caster is travelling, so ageing has to wait for that verdict. The loop therefore becomes a helper, AgeAll, which each path through Step calls once. It still runs before any copy is laid, so a newborn is not aged twice. The old ageing never touched positions or the pending distance, so moving it later does not shift where copies land.

The two early returns keep clock ageing. When the caster is not casting, or when the position is only being recorded, no walk has been measured. A jump is not a walk either: its step is at least TeleportCells, and charging that distance would wipe out copies that are meant to stay behind after the jump. Both paths pass plain dt to AgeAll. Frames where the window sees no travel also count as zero distance, which matches the way such steps are kept out of the spacing distance.

Copies laid in the middle of a long hop need the same treatment. Suppose 0.3 cells are pending and a step of 1.0 arrives with a dt of 0.05. The marks fall 0.25 and 0.80 into the hop, and today both copies start at Age 0 although the caster passed one well before the other. The whole hop is worth 0.4 seconds of life. The first copy has 0.75 cells of walk behind it and starts at 0.3, and the second has 0.2 and starts at 0.08. The positions are the same as before, and so are the number of copies and the remaining 0.2 cells.

I give newborns this head start only when the walk is outpacing the clock in that frame. Otherwise every slow-walk copy would be born slightly aged, which changes a look that nobody needs changed. The price is small: a copy born in a slow frame just before a sprint can miss at most the part of that one step that lies beyond it. The ceiling then removes it with a sliver of life left, so the trimming loop in AddStamp stays necessary, both for this and for float rounding.

A very long hop just under the jump threshold can lay more copies than the ceiling allows. The earliest of them may even start with its life used up, since there can be more than 2.75 cells of walk beyond it. That copy has five newer ones behind it and is trimmed in the same Step, as it is today. It still shows up in Born, so the list of what a Step laid keeps its length and order, and Ids are still handed out in sequence.

Callers pass an age to ScaleAt, AlphaAt and GlintFadeAt, and iterate both Born and Alive. That age is probably the stamp's own Age, in which case growth, fade and landing flash all speed up together for a fast walker with no work on their side. If the drawing code keeps a separate clock for any of these, it would not follow, and that still has to be checked. The signatures of Step and the fields of Stamp stay put. Only the meaning of Age widens, from elapsed seconds to life used up, and its comment should say so.

Tests should pin the boundary from both sides. A steady walk at 2 cells per second must give the same ages as plain accumulation of dt, with Born ages of zero. A walk at 5 cells per second must never lose a copy that had more than about a frame's worth of life left, while Alive never exceeds MaxAlive. The 0.3 plus 1.0 hop should give starting ages of 0.3 and 0.08 at unchanged positions. A jump with copies on the field should age them by dt only, and a sprint followed by a stop should show ages still climbing on every frame.

@@ -14,12 +14,23 @@
         public const float StampSpacingCells = 0.55f;
 
         /// <summary>
-        /// Hard ceiling on copies alive at once; past it the oldest goes first.
+        /// Hard ceiling on copies alive at once; past it the oldest goes first. The walk has worn that copy out
+        /// by then (see <see cref="TrailCells"/>), so it does not blink off the field.
         /// </summary>
         public const int MaxAlive = 5;
 
-        /// <summary>How long a copy lives, in seconds.</summary>
+        /// <summary>
+        /// How long a copy lives, in seconds, while the caster stands or walks slowly. A caster outrunning the
+        /// trail wears its copies out sooner, see <see cref="TrailCells"/>.
+        /// </summary>
         public const float LifeSeconds = 1.1f;
+
+        /// <summary>
+        /// Path length the trail covers before <see cref="MaxAlive"/> drops its oldest copy, in cells. Walking
+        /// this far uses up one whole life however little time it takes, so a copy has faded by the time it is
+        /// dropped. Walks slower than TrailCells per <see cref="LifeSeconds"/> age by the clock alone.
+        /// </summary>
+        public const float TrailCells = StampSpacingCells * MaxAlive;
 
         /// <summary>Copies grow from <see cref="ScaleFrom"/> to <see cref="ScaleTo"/> and fade from <see cref="AlphaFrom"/> to zero over their life.</summary>
         public const float ScaleFrom = 0.85f;
@@ -49,6 +60,11 @@
             public int Id;
             public float X;
             public float Y;
+
+            /// <summary>
+            /// Life used up so far, in seconds out of <see cref="LifeSeconds"/>. Runs ahead of the clock while
+            /// the caster outruns the trail.
+            /// </summary>
             public float Age;
         }
 
@@ -73,7 +89,10 @@
             get { return _alive; }
         }
 
-        /// <summary>What the last <see cref="Step"/> laid (cleared at the start of the next).</summary>
+        /// <summary>
+        /// What the last <see cref="Step"/> laid (cleared at the start of the next). Copies laid by a fast hop
+        /// already carry the age of the walk beyond them, so several from one hop are graded.
+        /// </summary>
         public IReadOnlyList<Stamp> Born
         {
             get { return _born; }
@@ -114,31 +133,19 @@
         }
 
         /// <summary>
-        /// Age EVERY copy out, then lay one stamp each <see cref="StampSpacingCells"/> of travel. Time first,
-        /// stamping second.
+        /// Age EVERY copy out, then lay one stamp each <see cref="StampSpacingCells"/> of travel. Ageing first,
+        /// stamping second. Copies age by the clock or by the distance walked, whichever uses up more life.
         /// </summary>
         public void Step(float x, float y, float dt, bool casting)
         {
             _born.Clear();
-            // Iterates backwards so that RemoveAt does not skip the following entry.
-            for (int i = _alive.Count - 1; i >= 0; i--)
-            {
-                Stamp stamp = _alive[i];
-                stamp.Age += dt;
-                if (stamp.Age >= LifeSeconds)
-                {
-                    _alive.RemoveAt(i);
-                }
-                else
-                {
-                    _alive[i] = stamp;
-                }
-            }
 
             // The first casting frame only records the position. Movement is measured from the
             // next frame.
             if (!casting || !_hasLast)
             {
+                // No walk is measured here, so the clock alone ages the copies.
+                AgeAll(dt);
                 _lastX = x;
                 _lastY = y;
                 _refX = x;
@@ -162,6 +169,9 @@
             // landing point.
             if (step >= TeleportCells)
             {
+                // Nor is a jump walked distance: it wears nothing out, and the copies left behind
+                // fade by the clock.
+                AgeAll(dt);
                 _lastX = x;
                 _lastY = y;
                 _refX = x;
@@ -186,32 +196,19 @@
 
             // Movement is judged per window but stamps use every frame's step. While a window is
             // still open, the previous verdict applies.
-            if (_moving && step > 0f)
-            {
-                // Space by PATH DISTANCE, interpolating within the hop.
-                float before = _accum;
-                _accum += step;
-                int n = 1;
-                while (_accum >= StampSpacingCells)
-                {
-                    // Fraction of this hop where the nth spacing mark falls. Example: with before
-                    // = 0.3, step = 1.0 and spacing 0.55, the marks land at 0.25 and 0.80 into the
-                    // hop.
-                    float into = (n * StampSpacingCells - before) / step;
-                    if (into < 0f)
-                    {
-                        into = 0f;
-                    }
-                    else if (into > 1f)
-                    {
-                        into = 1f;
-                    }
-
-                    // A long hop can lay several stamps in one Step, all of which show up in Born.
-                    AddStamp(_lastX + dx * into, _lastY + dy * into);
-                    _accum -= StampSpacingCells;
-                    n++;
-                }
+            float walked = _moving ? step : 0f;
+
+            // Take the larger advance frame by frame rather than comparing totals: a caster that
+            // sprints and then stops leaves copies that go on fading instead of waiting for the
+            // clock to catch up.
+            float walkAge = WalkAge(walked);
+            bool outrunning = walkAge > dt;
+
+            // Before laying, so that a copy born in this hop is not aged twice.
+            AgeAll(outrunning ? walkAge : dt);
+            if (walked > 0f)
+            {
+                LayAlong(dx, dy, walked, outrunning);
             }
 
             _lastX = x;
@@ -233,14 +230,67 @@
             _sinceSample = 0f;
         }
 
-        private void AddStamp(float x, float y)
-        {
-            var stamp = new Stamp { Id = _nextId++, X = x, Y = y, Age = 0f };
+        /// <summary>Life used up by walking the given distance, in seconds.</summary>
+        private static float WalkAge(float cells)
+        {
+            return LifeSeconds * cells / TrailCells;
+        }
+
+        /// <summary>Advances every copy by the given age and drops the ones whose life is spent.</summary>
+        private void AgeAll(float ageStep)
+        {
+            // Iterates backwards so that RemoveAt does not skip the following entry.
+            for (int i = _alive.Count - 1; i >= 0; i--)
+            {
+                Stamp stamp = _alive[i];
+                stamp.Age += ageStep;
+                if (stamp.Age >= LifeSeconds)
+                {
+                    _alive.RemoveAt(i);
+                }
+                else
+                {
+                    _alive[i] = stamp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the stamps due on the hop (dx, dy) of length <paramref name="step"/> from the last position.
+        /// Spaced by PATH DISTANCE, interpolating within the hop.
+        /// </summary>
+        private void LayAlong(float dx, float dy, float step, bool outrunning)
+        {
+            float before = _accum;
+            _accum += step;
+            int n = 1;
+            while (_accum >= StampSpacingCells)
+            {
+                // Fraction of this hop where the nth spacing mark falls. Example: with before
+                // = 0.3, step = 1.0 and spacing 0.55, the marks land at 0.25 and 0.80 into the
+                // hop.
+                float into = Clamp01((n * StampSpacingCells - before) / step);
+
+                // The rest of the hop was walked after this mark and counts against its life. A
+                // slow walk ages by the clock, where a copy starts fresh.
+                float age = outrunning ? WalkAge(step * (1f - into)) : 0f;
+
+                // A long hop can lay several stamps in one Step, all of which show up in Born.
+                AddStamp(_lastX + dx * into, _lastY + dy * into, age);
+                _accum -= StampSpacingCells;
+                n++;
+            }
+        }
+
+        private void AddStamp(float x, float y, float age)
+        {
+            var stamp = new Stamp { Id = _nextId++, X = x, Y = y, Age = age };
             _alive.Add(stamp);
             _born.Add(stamp);
             while (_alive.Count > MaxAlive)
             {
-                // Oldest out, before its life runs out.
+                // Oldest out. The walk since it was laid has all but used up its life; what is left
+                // is rounding, or part of one step.
                 _alive.RemoveAt(0);
             }
         }
